When a pair lookup, a pair range lookup, a select by ids or an index save fails partway, the table can stay locked. The calling thread gets its exception but never gives the table's monitor back, so every other thread that queries or closes that table then waits forever. A failure in any of these operations should leave the lock exactly as it was before the call, wherever in the operation it happens. Callers should still receive the same exceptions, the same rows in the same order, and successful results that hold the lock until disposed.

The contract here is simple to state. A select method enters the table's monitor, the returned RowSet carries that hold, and Dispose on the set gives it back. If no set is returned, nobody is left to dispose anything, so the method itself has to exit. The trouble is that the exit on failure is attached to particular statements inside the methods rather than to the methods as a whole, and some statements sit outside that cover.

SelectByPair shows it at the top. It enters the monitor and then compares the two columns. When they are the same it calls firstValue.Equals(secondValue), and only the RowSet construction after that sits in a try with an Exit. The Equals call is not covered, and neither is the pair index lookup that starts with reading pairIndexes. An exception from either one goes to the caller with the monitor still entered.

A concrete case: SelectByPair("City", null, "City", "Oslo") on a table nobody has locked. Enter takes the hold count from 0 to 1, the Equals call on a null reference throws NullReferenceException, and the count is still 1 when the caller sees it. That thread can carry on because monitors are reentrant, which hides the fault. Any other thread that tries to enter the same table blocks for as long as the first thread lives.

SelectRange has the same gap in the branch taken when a pair index is found, since that code runs straight after the Enter with no try around it. SelectByIds enters, converts the ids and builds the set, all unguarded, so an ArrayList that cannot be converted leaves the lock behind. FlushIndexes is the non-query version: it enters, saves both index maps, clears the dirty flag and exits, and a save that throws skips the Exit. Row saving goes through FlushIndexes too, so a failed write there can lock the table for everyone else.

The fallback that intersects two single-column results has a subtler problem. Intersect disposes both of its inputs in a finally, each preceded by an Enter, so the caller's hold survives whether it returns or throws. If it throws, though, the catch in SelectByPair or SelectRange still sees first as non-null and calls first.Dispose() a second time, relying on that repeat call to release the original hold. If Dispose ignores a repeated call, which is a common way to write it, the hold stays. I don't want correctness to depend on that.

I could wrap each unguarded stretch in its own try and Exit. That would work today, but it is how the gaps came about: the next statement somebody puts between two guarded stretches is exposed again. It would also leave the fallback catch with its two ways of releasing, through first or directly, which is the hardest part of these methods to check by eye.

Instead I split each of the two pair methods in two. The public method enters, calls a private method that does the work, and on any exception exits once and rethrows. The private methods, LookupPair and LookupRange, follow one rule: the caller holds the monitor, and that hold is still there once when they return or throw. With that rule there is exactly one place per query that gives up the lock on failure, and it covers everything between the Enter and the return.

That rule changes what the catch blocks in the fallback may do. They can no longer exit directly, and they can't simply dispose first either, because Dispose exits the monitor once and the public method would then exit a second time on a lock it no longer holds. So intermediate sets are disposed through a small helper, DisposeKeepingLock, which enters before disposing. Intersect and the empty-result branches already do that Enter and Dispose dance by hand, so they use the helper as well and the reason for it is explained in one spot.

For the double dispose, the fallback gives first up before calling Intersect: the set moves to a local and first becomes null. If Intersect throws, its finally has dealt with both sets, the catch finds nothing left to dispose, and the public method releases the hold. I considered taking the disposal out of Intersect and leaving it to the callers, but they would then each need their own finally, and SelectRange returns one of its own sets when it is empty, so that finally would need exceptions to its rule. Handing over ownership is smaller and leaves Intersect's contract alone.

Running the earlier example through the new shape: Enter makes the count 1, LookupPair throws from Equals, the catch exits to 0, and the same NullReferenceException is rethrown with a bare throw. Now take two different columns where the first set is built and building the second throws. Today the catch disposes first and the count goes from 1 to 0. Under the new code the helper takes it to 2 and back to 1, and the public method's Exit brings it to 0. The end state is the same, reached without a special case.

Successful calls must come out as they do now. With counts of 3 and 10, the 3-row set is still the cycle set in SelectByPair, so the order of the result is unchanged, and SelectRange still passes its first set as the cycle set whatever the sizes are. Empty results still come back as a set holding the lock: the shared empty list in SelectByPair, and the empty second set itself in SelectRange. The count is 1 on return in each case, and the caller's Dispose takes it to 0.

Error reporting stays where it is. The fallback catches still pass the exception to Globals.Errors.registerException before rethrowing. Failures outside the fallback are not registered today and I leave them that way, because reporting them would be a separate decision. One side benefit is that if the reporting call itself throws, the public method still releases the lock.

For FlushIndexes a lock statement is enough, since nothing is handed out and the hold ends with the method. The dirty flag is still cleared only after both saves succeed, so a failed save leaves the schema dirty and can be retried, and now from any thread. SelectByIds has no intermediate sets, so it gets a plain try around the conversion and the construction, in the same form SelectByPair uses, with the ids still taken in the given order.

Tests should check the lock from a second thread, because the reentrant monitor makes the failing thread look healthy. After each forced failure, another thread should get the table with Monitor.TryEnter and a short timeout. The cases worth pinning are the null first value on a repeated column, a throw inside the pair index branch of both methods, a second column whose set cannot be built, an unconvertible id list and an index save that throws. A companion check on success should confirm that the other thread is refused until the returned set is disposed, and gets in straight after, so that releasing too early is caught as surely as not releasing at all.

@@ -141,13 +141,14 @@
 
 		public void FlushIndexes() //Flush
 		{
-			Monitor.Enter(this);
-			// Both index maps are saved before the dirty flag is cleared, so the schema stays
-			// dirty if a save throws.
-			SaveIndexes(indexes);
-			SaveIndexes(pairIndexes);
-			schema.SetDirty(false);
-			Monitor.Exit(this);
+			lock (this)
+			{
+				// Both index maps are saved before the dirty flag is cleared, so the schema stays
+				// dirty if a save throws.
+				SaveIndexes(indexes);
+				SaveIndexes(pairIndexes);
+				schema.SetDirty(false);
+			}
 		}
 
 		internal void AddStream(string name, Stream stream)
@@ -333,6 +334,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Disposes an intermediate set while the calling method keeps its own hold on the
+		/// monitor. Dispose exits the monitor once, so it is entered once more beforehand.
+		/// </summary>
+		private void DisposeKeepingLock(RowSet rows)
+		{
+			Monitor.Enter(this);
+			rows.Dispose();
+		}
+
 		private RowSet Intersect(RowSet forCycle, RowSet forSearch)
 		{
 			if (forCycle == null)
@@ -369,33 +380,42 @@
 			}
 			finally
 			{
-				// Each Enter is balanced by the Dispose after it, so the caller's original lock
-				// passes on to the returned RowSet.
-				Monitor.Enter(this);
-				forCycle.Dispose();
-				Monitor.Enter(this);
-				forSearch.Dispose();
+				// Both sets are finished with, whether or not the result was built. The caller's
+				// original lock stays held: it passes on to the returned RowSet, or the caller
+				// releases it when this throws.
+				DisposeKeepingLock(forCycle);
+				DisposeKeepingLock(forSearch);
 			}
 		}
 
 		public IItemCollection SelectByPair(string firstColumn, object firstValue, string secondColumn, object secondValue)
 		{
 			Monitor.Enter(this);
+			// LookupPair never gives up this hold, so one Exit is right wherever it throws.
+			try
+			{
+				return LookupPair(firstColumn, firstValue, secondColumn, secondValue);
+			}
+			catch (Exception)
+			{
+				Monitor.Exit(this);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the set for SelectByPair. The caller holds the monitor, and that hold is still
+		/// there when this returns or throws.
+		/// </summary>
+		private RowSet LookupPair(string firstColumn, object firstValue, string secondColumn, object secondValue)
+		{
 			// For the same column, equal values reduce to one equality lookup. Different values
 			// can never both match, so the result is empty.
 			if (firstColumn == secondColumn)
 			{
 				if (firstValue.Equals(secondValue))
 				{
-					try
-					{
-						return new RowSet(this, firstColumn, firstValue, ModeKind.Normal, PhaseKind.Equal);
-					}
-					catch (Exception)
-					{
-						Monitor.Exit(this);
-						throw;
-					}
+					return new RowSet(this, firstColumn, firstValue, ModeKind.Normal, PhaseKind.Equal);
 				}
 				return new RowSet(this, emptyRowIds);
 			}
@@ -426,10 +446,8 @@
 				int firstCount = first.Count;
 				if (firstCount == 0)
 				{
-					// The extra Enter offsets the Exit inside first.Dispose, so the lock from the
-					// start of the method stays held for the returned empty set.
-					Monitor.Enter(this);
-					first.Dispose();
+					// The caller's lock stays held for the returned empty set.
+					DisposeKeepingLock(first);
 					first = null;
 					return new RowSet(this, emptyRowIds);
 				}
@@ -437,31 +455,29 @@
 				int secondCount = second.Count;
 				if (secondCount == 0)
 				{
-					Monitor.Enter(this);
-					first.Dispose();
+					DisposeKeepingLock(first);
 					first = null;
 					return new RowSet(this, emptyRowIds);
 				}
+				// Intersect disposes both sets itself, even when it throws, so first is given up
+				// before the call and the catch below does not dispose it again.
+				RowSet handedOver = first;
+				first = null;
 				// The smaller set is scanned while the larger one is sorted and searched. With
 				// counts 3 and 10, the 3-row set is the cycle set.
 				if (firstCount < secondCount)
 				{
-					return Intersect(first, second);
-				}
-				return Intersect(second, first);
+					return Intersect(handedOver, second);
+				}
+				return Intersect(second, handedOver);
 			}
 			catch (Exception ex)
 			{
 				Globals.Errors.registerException(ex, string.Empty);
-				// The lock is released through first when it exists and directly otherwise, so one
-				// Exit balances the Enter at the start.
+				// Only the leftover set is cleaned up here; SelectByPair releases the lock.
 				if (first != null)
 				{
-					first.Dispose();
-				}
-				else
-				{
-					Monitor.Exit(this);
+					DisposeKeepingLock(first);
 				}
 				throw;
 			}
@@ -471,8 +487,16 @@
 		{
 			Monitor.Enter(this);
 			// The ids are used in the given order, with no check that the rows exist.
-			IntArrayList rowIds = new IntArrayList(ids);
-			return new RowSet(this, rowIds);
+			try
+			{
+				IntArrayList rowIds = new IntArrayList(ids);
+				return new RowSet(this, rowIds);
+			}
+			catch (Exception)
+			{
+				Monitor.Exit(this);
+				throw;
+			}
 		}
 
 		public IItemCollection Select(string name, object value, ModeKind order, PhaseKind restriction)
@@ -513,6 +537,24 @@
 		public IItemCollection SelectRange(string firstColumn, object firstValue, string secondColumn, object from, object to)
 		{
 			Monitor.Enter(this);
+			// LookupRange never gives up this hold, so one Exit is right wherever it throws.
+			try
+			{
+				return LookupRange(firstColumn, firstValue, secondColumn, from, to);
+			}
+			catch (Exception)
+			{
+				Monitor.Exit(this);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the set for SelectRange. The caller holds the monitor, and that hold is still
+		/// there when this returns or throws.
+		/// </summary>
+		private RowSet LookupRange(string firstColumn, object firstValue, string secondColumn, object from, object to)
+		{
 			object found = pairIndexes.GetValue(firstColumn + "#" + secondColumn);
 			if (found != null)
 			{
@@ -543,23 +585,22 @@
 				RowSet second = new RowSet(this, secondColumn, from, to, ModeKind.Normal);
 				if (second.Count == 0)
 				{
-					Monitor.Enter(this);
-					first.Dispose();
+					DisposeKeepingLock(first);
 					first = null;
 					return second;
 				}
-				return Intersect(first, second);
+				// As in LookupPair, first is given up because Intersect disposes both sets.
+				RowSet handedOver = first;
+				first = null;
+				return Intersect(handedOver, second);
 			}
 			catch (Exception ex)
 			{
 				Globals.Errors.registerException(ex, string.Empty);
+				// Only the leftover set is cleaned up here; SelectRange releases the lock.
 				if (first != null)
 				{
-					first.Dispose();
-				}
-				else
-				{
-					Monitor.Exit(this);
+					DisposeKeepingLock(first);
 				}
 				throw;
 			}
